Loading a saved project calls LoadFromFile on every loop device, and each call runs four LINQ searches over the settings lists. Each search allocates a delegate and an enumerator, re-reads the saved device's property chain for every element, and runs even when its result can never be used. Examples are a device with no current choice, or a saved file with no choice for that setting. Restoring a large project should do less work per device. Which saved choice gets restored, and when, must stay exactly as it is today.

LoadFromFile restores four saved choices: volume, visual alarm, local LED and visual interface. For each one it calls FirstOrDefault on the matching list with a lambda that compares x.LabelId against loopDevice.SelectedXxxSetting?.LabelId. It then assigns the result under a two-sided condition. The assignment happens when the current choice and the match are both non-null, or when both are null. The project loader calls this for every device it restores. The number of devices times four settings is where the cost of opening a project sits.

The per-call cost has three parts. Each lambda captures loopDevice, so one closure is allocated per call and a delegate per setting. FirstOrDefault over an IList goes through GetEnumerator, which for a list boxes the enumerator behind the interface. The predicate also re-evaluates loopDevice.SelectedVolumeSetting?.LabelId, an interface property read plus a null check, once per element instead of once per search. None of that is large on its own, but it happens four times per device on every load.

The bigger waste shows up in the condition itself. Taking the cases one at a time: current non-null with a match assigns the match. Current non-null with no match does nothing. Current null with a match does nothing, as the existing comment says. Current null with no match assigns null over null. That last case goes through BindableBase.SetProperty, which returns early when the new value equals the stored one, so no PropertyChanged is raised and nothing changes. So the only case with any effect is a non-null current choice, a non-null saved choice and a match in the list. Whenever the current choice or the saved choice is null, the search is pure overhead. A device that lacks a feature has an empty list and a null choice, which is common. It still pays for a delegate and an enumerator just to assign null to null.

My plan has two parts. First, each of the four blocks tests the current choice and the saved choice before searching. It uses a pattern, loopDevice.SelectedVolumeSetting is { } savedVolume, so the saved choice is read once and bound to a local. Then it calls the search, and assigns only when that also yields a match. The && chain short-circuits, so no list is touched unless both choices exist. Second, a small private static FindByLabelId(IList<ILabel>, ILabel) reads the saved LabelId once. It walks the list by index and returns the first entry with that id, or null. Indexing an IList costs an interface call per element but allocates nothing. It also keeps the first-match rule FirstOrDefault had, so duplicate LabelIds still resolve to the earliest entry in LabelOrderId order.

I considered building a dictionary from LabelId to label when the device is constructed. The settings lists have public setters, though, so a cached map could drift from the list it claims to index. The lists are also small, so hashing would not beat a short indexed scan. I also left SetVad, SetVid, SetVolume and SetLocalLed alone. They use SingleOrDefault, and their documented contract is that duplicate LabelIds throw InvalidOperationException. Reproducing that exactly by hand adds more code than it saves, and those methods respond to single user actions rather than to a bulk load.

The comparison in the helper is settings[i].LabelId == labelId, with labelId taken through var. That works for whatever type LabelId has, the same way the existing lambdas do. Once the saved choice is known to be non-null, the old lifted comparison against a nullable id gives the same answer as this plain one. The saved label is never null inside the helper, because every caller passes the pattern-bound local.

Here is a worked example. The current volume is label 2, VolumeSettings holds labels 1, 2 and 5, and the saved volume is label 5. Today FirstOrDefault finds 5, both sides are non-null, and the choice becomes 5. Under the new lines both choices exist, FindByLabelId returns the entry for 5, and the choice becomes 5. If the saved label is 9 instead, both versions find nothing and the choice stays 2. Take a device without a visual interface: VidSettings is empty and SelectedVidSetting is null. Today that costs a delegate, an enumerator and a null-to-null assignment. Under the new lines the first operand of the && is false, and nothing else runs.

The order of the four restorations stays volume, visual alarm, local LED, visual interface, and PartNumber is still copied first. The existing comment about matching and keeping the current choice stays true. I extend it to say why a null on either side skips the search, so a later reader does not reinstate the unconditional lookup. One narrow difference remains. A list that someone has filled with a null entry through the public setter used to throw NullReferenceException on the search even when the result was irrelevant, and now it does not. Lists built from features cannot contain nulls, because GetSettings already dereferences every label in OrderBy.

Tests should pin the four cases of the condition. A non-null current choice with a saved match becomes the match. With a saved id that is absent, it keeps its value. A null current choice stays null even when the saved id exists in the list. A null saved choice leaves a non-null current choice untouched. Two more checks are worth having. With duplicate LabelIds, the first entry in sorted order wins. When nothing changes, no PropertyChanged event is raised. The existing project-load assertion that the volume LabelId comes back as 2 should keep passing unchanged.

@@ -197,33 +197,30 @@
     {
         PartNumber = loopDevice.PartNumber;
 
-        var volumeSetting = VolumeSettings.FirstOrDefault(x => x.LabelId == loopDevice.SelectedVolumeSetting?.LabelId);
-
         // A match replaces an existing choice. With no match the current choice stays. Example:
         // current volume label 2, saved label 5 present, so it becomes 5; saved label 9 absent, so
-        // it stays 2. Nothing is assigned when the current choice is null but a match exists.
-        if (SelectedVolumeSetting != null && volumeSetting != null || (SelectedVolumeSetting == null) && (volumeSetting == null))
+        // it stays 2. Nothing is assigned when the current choice is null but a match exists, and a
+        // null saved choice can match nothing, so in either case the list is not searched at all.
+        if (SelectedVolumeSetting != null && loopDevice.SelectedVolumeSetting is { } savedVolume
+            && FindByLabelId(VolumeSettings, savedVolume) is { } volumeSetting)
         {
             SelectedVolumeSetting = volumeSetting;
         }
 
-        var vadSetting = VadSettings.FirstOrDefault(x => x.LabelId == loopDevice.SelectedVadSetting?.LabelId);
-
-        if (SelectedVadSetting != null && vadSetting != null || (SelectedVadSetting == null) && (vadSetting == null))
+        if (SelectedVadSetting != null && loopDevice.SelectedVadSetting is { } savedVad
+            && FindByLabelId(VadSettings, savedVad) is { } vadSetting)
         {
             SelectedVadSetting = vadSetting;
         }
 
-        var localLedSetting = LocalLeds.FirstOrDefault(x => x.LabelId == loopDevice.SelectedLocalLed?.LabelId);
-
-        if (SelectedLocalLed != null && localLedSetting != null || (SelectedLocalLed == null) && (localLedSetting == null))
+        if (SelectedLocalLed != null && loopDevice.SelectedLocalLed is { } savedLocalLed
+            && FindByLabelId(LocalLeds, savedLocalLed) is { } localLedSetting)
         {
             SelectedLocalLed = localLedSetting;
         }
 
-        var vidSetting = VidSettings.FirstOrDefault(x => x.LabelId == loopDevice.SelectedVidSetting?.LabelId);
-
-        if (SelectedVidSetting != null && vidSetting != null || (SelectedVidSetting == null && vidSetting == null))
+        if (SelectedVidSetting != null && loopDevice.SelectedVidSetting is { } savedVid
+            && FindByLabelId(VidSettings, savedVid) is { } vidSetting)
         {
             SelectedVidSetting = vidSetting;
         }
@@ -308,4 +305,21 @@
     {
         return feature.Labels.First();
     }
+
+    private static ILabel FindByLabelId(IList<ILabel> settings, ILabel saved)
+    {
+        // First entry with the saved LabelId, or null. The id is read once and the list is walked by
+        // index, so no delegate or enumerator is allocated per lookup.
+        var labelId = saved.LabelId;
+
+        for (var i = 0; i < settings.Count; i++)
+        {
+            if (settings[i].LabelId == labelId)
+            {
+                return settings[i];
+            }
+        }
+
+        return null;
+    }
 }
